Whenever someone opens a report page without being signed in, forms authentication sends them to the login page with the page they wanted in a returnUrl. The login controller ignores it and always sends a successful login to Home, so people must find their report again by hand. After a successful login the user should arrive at the page they asked for. If there is no usable destination, they should go to Home as today. The password-update warning should keep the destination so it can offer to continue there. Rejected logins should keep it on the form so the next try still works.

Forms authentication redirects an anonymous request for a protected page to the configured login URL. It appends the requested address as a ReturnUrl query value. The login actions in this controller never read that value. The GET `Index()` takes no parameters. The posted `Index(LoginDTO model)` ends with a hard `RedirectToAction("Index", "Home")`. `SetAuthentication` also builds a redirect to Home, and that result is thrown away at its only call site. So every successful login lands on Home, whatever the user was trying to open.

What I want is small to describe. The GET action accepts the return address. The posted action receives it back. A successful login then redirects there instead of to Home. The address comes straight from the query string, so it cannot be followed blindly. It must be a path inside this application, and there are a few values that make no sense as a destination after login.

For binding, I add a `string returnUrl` parameter to the GET `Index`, to `Login()`, and to the posted `Index`. MVC binds the ReturnUrl query value case-insensitively, so no attribute is needed. The posted action keeps its `[HttpPost]` and `[ValidateAntiForgeryToken]` attributes. MVC already prefers the attributed method for POST requests, which is why the present `Index()` and `Index(LoginDTO)` pair can live together. An extra string parameter on both does not change that. Existing calls such as `RedirectToAction("Index")` from `Logout` still resolve, because a missing string simply binds to null.

To get the value from the GET page back to the POST, I store the checked address in `ViewBag.ReturnUrl` in all three actions. The login form probably uses a plain `Html.BeginForm()`, which posts to the current raw URL, query string included. In that case the returnUrl reaches the post even without a hidden field. The ViewBag entry is there for views that want it explicitly. Whether the views render it still has to be checked. The controller side does not depend on it.

The check itself lives in one private helper, `GetLocalReturnUrl`. It returns null for a null or blank value, and for anything `Url.IsLocalUrl` rejects, so only paths inside the application pass. It also returns null when the path part, without query or fragment and without a trailing slash, equals `Url.Action("Logout", "Login")`. Following that address would run `Logout` right after a successful sign-in, and the user would be dropped back on the login page with no hint why. I compare with `StringComparison.OrdinalIgnoreCase` because MVC routes are case-insensitive. I do not exclude the login page itself. Depending on the route table, `Url.Action("Index", "Login")` may come out as "/", and a prefix test against that would throw away every destination. Landing on the login page after signing in is harmless anyway.

A second helper, `RedirectToLocal`, turns the checked address into a result. It returns `Redirect(localReturnUrl)` when the value survives the check, and `RedirectToAction("Index", "Home")` otherwise. The fallback is exactly today's target, so a login without a return address behaves as it does now.

I considered a smaller fix: read the value inline in the posted action and redirect there. But `SetAuthentication` already exists to set the cookie and hand back the follow-up redirect, and its result is currently discarded. Giving it a `returnUrl` parameter and letting it return `RedirectToLocal(returnUrl)` makes that method do what its shape suggests. The posted action can then use its result. The cookie call keeps its `true` persistence flag and its comment. The method is private, so nothing outside the controller depends on its signature.

Order matters in the success path. The existing comment states that the cookie is set before the success is logged and before the password-update check. That must stay true, because the Warning view relies on the user already being signed in. So I keep the call in the same place, store its result in a local `redirect`, and return that local only after `AddLoginAttempts(..., EnumUserLogin.Success)` has run and the `UpdatePassword` check has passed. I extend the comment to explain why the redirect is built early but returned late.

When `user.UpdatePassword` is true, the action still returns `View("Warning")` as before. The Warning page needs the destination if it wants to offer a way on, so `ViewBag.ReturnUrl` is already set when it renders. I set it at the very top of the posted action, before the `try`. That way every view this action returns has it: the Warning view, and the re-rendered form after any of the general-message failures caught below. The value in ViewBag is the checked one, so a view can write it into a link without checking it again. Null means the user should go to Home.

Take a request for "/Reports/Monthly?year=2023" that forms authentication bounces to the login page with that ReturnUrl. Today a correct email and password end in a redirect to Home, and the user must find the monthly report again. With the new lines `GetLocalReturnUrl` returns "/Reports/Monthly?year=2023" unchanged. The path before '?' is "/Reports/Monthly", which is not the logout path. So `RedirectToLocal` yields a redirect to exactly that address, query string included. The same login with ReturnUrl "http://other.example/x", or with ReturnUrl "/Login/Logout", gets null from the helper and goes to Home, as it does today.

Failure behaviour does not change. The model-state check, the expiry check, the three-attempt limit, the password comparison and the IP restriction all still throw the same `errorMessageGeneral` in the same order. They still record failed attempts exactly where they did, and the catch still adds it as the "ServerError" model error and returns `View()`. The only difference on failure is that the re-rendered form now also has `ViewBag.ReturnUrl`. The GET `Index` still runs the connection test and adds its model error the same way. It now also stores the checked return address before doing so.

The header comment describes the success flow as leading to the Warning view or to Home. That is no longer accurate, so I rewrite that sentence. It now explains where the destination comes from, when it is followed, and that Home remains the fallback. It also notes that the GET action keeps the value for the post.

A test should cover these outcomes. A successful post with a local returnUrl, and `UpdatePassword` false, redirects to that address. The same post without a returnUrl, with an absolute external URL, or with the logout path in any letter case, redirects to Home. A user with `UpdatePassword` set still gets the Warning view, with `ViewBag.ReturnUrl` holding the checked value, and the success attempt is still recorded before either result. A failed password still records a failed attempt and re-renders the form with the same message and the return address in ViewBag. A returnUrl of "/Login/Logout/?x=1" should also go to Home, which confirms that the query and trailing slash are stripped before the comparison.

@@ -3,8 +3,11 @@
  * known and unexpired user, fewer than three failed attempts, a matching password and a permitted
  * client IP. Each failure throws the same general message, which the catch shows as a model error.
  * A failed password or IP check is recorded as a failed attempt. A success is recorded too, and
- * then leads either to a Warning view when the user must update the password or to Home. The GET
- * Index also tests the database connection and shows any error on the form.
+ * then leads either to a Warning view when the user must update the password or to the page the
+ * user originally asked for. That page comes from the returnUrl that forms authentication appends
+ * when it sends an anonymous request here; it is followed only when it stays inside this
+ * application and is not the logout action, otherwise Home is used. The GET Index also tests the
+ * database connection and shows any error on the form, and keeps the returnUrl for the post.
  */
 namespace Reports.Controllers
 {
@@ -41,13 +44,19 @@
             base.Dispose(disposing);
         }
 
-        public ActionResult Login()
-        {
+        public ActionResult Login(string returnUrl)
+        {
+            ViewBag.ReturnUrl = GetLocalReturnUrl(returnUrl);
+
             return View();
         }
 
-        public ActionResult Index()
-        {
+        public ActionResult Index(string returnUrl)
+        {
+            // Kept on the view so the form can post it back; an unusable value is already dropped
+            // here, so the page never carries it further.
+            ViewBag.ReturnUrl = GetLocalReturnUrl(returnUrl);
+
             // A failed connection test only adds a model error; the login page still renders.
             var (IsServerConnected, errorMessage) = testConnectionLogic.IsServerConnected();
 
@@ -66,18 +75,62 @@
             return RedirectToAction("Index");
         }
 
-        private ActionResult SetAuthentication(string email)
+        private ActionResult SetAuthentication(string email, string returnUrl)
         {
             // The true flag makes the authentication cookie persistent across browser sessions.
             FormsAuthentication.SetAuthCookie(email, true);
 
-            return RedirectToAction("Index", "Home");
+            return RedirectToLocal(returnUrl);
+        }
+
+        /// <summary>
+        /// Redirects to the given address when it is usable as a destination after login, and
+        /// to Home otherwise.
+        /// </summary>
+        private ActionResult RedirectToLocal(string returnUrl)
+        {
+            var localReturnUrl = GetLocalReturnUrl(returnUrl);
+
+            if (localReturnUrl == null)
+            {
+                return RedirectToAction("Index", "Home");
+            }
+
+            return Redirect(localReturnUrl);
+        }
+
+        /// <summary>
+        /// Returns the address when it points inside this application and is not the logout
+        /// action, and null otherwise.
+        /// </summary>
+        private string GetLocalReturnUrl(string returnUrl)
+        {
+            if (string.IsNullOrWhiteSpace(returnUrl) || !Url.IsLocalUrl(returnUrl))
+            {
+                return null;
+            }
+
+            // Following a return address that ends at Logout would sign the user out again
+            // right after a successful login.
+            var path = returnUrl.Split('?', '#')[0];
+            var logoutPath = Url.Action("Logout", "Login");
+
+            if (string.Equals(path.TrimEnd('/'), logoutPath, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            return returnUrl;
         }
 
         [HttpPost]
         [ValidateAntiForgeryToken]
-        public ActionResult Index(LoginDTO model)
-        {
+        public ActionResult Index(LoginDTO model, string returnUrl)
+        {
+            // Kept for every view this action returns, so a failed attempt re-renders the form
+            // with the destination still in place and the Warning view can offer to continue.
+            ViewBag.ReturnUrl = GetLocalReturnUrl(returnUrl);
+
             try
             {
                 // One message covers every rejection, so the page never says which condition
@@ -138,18 +191,22 @@
                 }
 
                 // The cookie is set before the success is logged and before the password-update
-                // check, so a user shown the Warning view is already signed in.
-                SetAuthentication(model.Email);
+                // check, so a user shown the Warning view is already signed in. The redirect to
+                // the requested page (or Home) is built together with the cookie but only
+                // returned once the success is recorded.
+                var redirect = SetAuthentication(model.Email, returnUrl);
 
                 // add success login attempts
                 userLoginLogLogic.AddLoginAttempts(user.Id, GetIP(), EnumUserLogin.Success);
 
+                // The Warning view replaces the redirect; it finds the checked destination in
+                // ViewBag.ReturnUrl, which is null when the user should go on to Home.
                 if (user.UpdatePassword)
                 {
                     return View("Warning");
                 }
 
-                return RedirectToAction("Index", "Home");
+                return redirect;
             }
             catch (Exception ex)
             {
